Log texts and attachments can only be opened in a viewer today. A user who wants to send an attachment on by mail or chat has to open it first and hope the viewer offers sharing. Let callers of both StartExternalApp overloads ask for the file to be shared instead of viewed. Sharing should always let the user pick the receiving app. A shared attachment should arrive under its own file name, not the fixed temporary one, and should not replace the user's other files in Downloads. Calls that don't ask for sharing must behave exactly as now.

Both StartExternalApp overloads end the same way: they build an intent with Intent.ActionView, attach the URI and MIME type with SetDataAndType, set three flags, and launch it through StartMultipleIntent or StartSingleIntent depending on isOpenWith. ACTION_VIEW is hard-coded in both places, so the only thing a caller can choose is how the viewing app is picked. Nothing lets a caller say that the file is meant to be sent on. Apps that only receive shared content, which is how many mail and chat apps work, probably never match a view intent.

The smallest way to let callers ask is a trailing optional parameter, isShare, defaulting to false, on both overloads. The fragments for drafts, messages, folders and storage call the byte overload with four positional arguments, and the two log fragments do the same with the text overload, so their source keeps compiling and they get false. The fourth argument, string or byte[], still decides which overload is meant. A separate pair of share methods would work too, but they would have to repeat the file writing, or drag a larger restructuring along for a small option.

The intent itself differs in more than its action. A view intent carries the file as its data, while ACTION_SEND expects the URI in the ExtraStream extra and only the MIME type on the intent. Writing that branch twice would double the part that is easiest to get wrong, so I move the construction into one private helper, CreateFileIntent, which takes the URI, the MIME type and the share choice. For viewing it does what the two blocks do today: the same action, the same SetDataAndType call and the same three flags.

Read access needs care. GrantReadUriPermission applies to the URI in the intent's data and in its ClipData, not to URIs that sit only in extras. A view intent is covered because its URI is the data. For a send intent I also set ClipData to the same URI with NewRawUri. Android can copy the stream extra into ClipData when the intent is launched, but here the launch goes through a chooser, and setting it explicitly means that neither the chooser nor the receiving app depends on that. ClipData on an intent dates from API 16, which is probably below what the app supports; that is worth a quick check.

Sharing should not go straight to a default handler. The user is choosing a destination, and the destination changes from one time to the next. So both overloads take the StartMultipleIntent branch when either isOpenWith or isShare is true. A caller passing false and true therefore still gets the chooser, and I say so in the summary comments, because otherwise the two flags look as if they could contradict each other.

The byte overload has a second problem once files are shared. It names its file System5Temp plus the extension, and each call overwrites the previous one with that extension. For viewing that is tolerable. For sharing, the recipient would get an attachment called System5Temp.pdf whatever it was. Worse, a mail app may read the URI only when the message is sent, and by then the file may hold another attachment that the user opened in between.

So a shared attachment is written under Path.GetFileName(fileName). Putting it directly into Downloads could overwrite a file of the same name that the user saved there, so it goes into a SharedFiles subfolder, created if it is missing. Directory.CreateDirectory does nothing when the folder already exists. The content URI comes from the app's file provider, whose configured paths probably cover everything below Downloads, since a provider path includes its subfolders; that still has to be confirmed in the provider's configuration.

Take fileName "offer.pdf", assuming GetExtension returns ".pdf". Under the present lines the bytes land in Downloads/System5Temp.pdf and an ACTION_VIEW intent goes out; opening "invoice.pdf" next replaces that same file. With isShare left at false, the new lines give exactly this. With isShare true, the bytes go to Downloads/SharedFiles/offer.pdf, an ACTION_SEND intent carries its URI, and sharing "invoice.pdf" afterwards leaves offer.pdf untouched.

Some limits remain. Two different attachments with the same name still replace each other in SharedFiles, and shared files stay there until someone deletes them. I accept both, because deleting early could pull a file away from an app that has not read it yet. The text overload already uses the name its caller gives, so its file location does not change. An attachment whose type yields no MIME string is still written and then neither opened nor shared.

A test should pin down the default first: without the new argument, the action is ACTION_VIEW, the data and type are set, and the attachment path ends in System5Temp plus the extension. With sharing on, it should check for ACTION_SEND, a null data URI, the same URI in ExtraStream and in ClipData, the read grant flag, and a file named after fileName in SharedFiles. One more case should pass isOpenWith false with isShare true and expect the chooser.

@@ -1,9 +1,10 @@
 /*
- * Writes text or bytes to a file in the public Downloads folder, then asks Android to open it with
+ * Writes text or bytes to a file in public Downloads, then asks Android to share it or open it with
  * an app that can view its MIME type. Both public StartExternalApp overloads follow the same path.
  * They check storage permissions, write the file and look up the MIME type through DataUtil. Then
- * they build an ACTION_VIEW intent with a file or content URI and pass it to StartSingleIntent or,
- * for "open with", to StartMultipleIntent, which shows a chooser. When a permission is missing,
+ * they build an ACTION_VIEW intent, or ACTION_SEND for sharing, with a file or content URI and pass
+ * it to StartSingleIntent or, for "open with" and sharing, to StartMultipleIntent, which shows a
+ * chooser. When a permission is missing,
  * the call ends right after the request, so the caller must invoke the method again once the user
  * grants it.
  */
@@ -28,9 +29,10 @@
     public static class ExternalApp
     {
         /// <summary>
-        /// Start the external app.
-        /// </summary>
-        public static void StartExternalApp(Fragment fragment, bool isOpenWith, string text, string textFile)
+        /// Start the external app. With isShare true the file is offered for sharing instead of
+        /// viewing, and the chooser is shown whatever isOpenWith says.
+        /// </summary>
+        public static void StartExternalApp(Fragment fragment, bool isOpenWith, string text, string textFile, bool isShare = false)
         {
             try
             {
@@ -75,15 +77,11 @@
                         uri = FileProvider.GetUriForFile(Android.App.Application.Context, packageName, file);
                     }
 
-                    Intent intent = new Intent(Intent.ActionView);
-                    intent.SetDataAndType(uri, extension);
-                    // GrantReadUriPermission lets the receiving app read the content URI; SetFlags
-                    // replaces any flags set earlier on the intent.
-                    intent.SetFlags(ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask | ActivityFlags.GrantReadUriPermission);
-
-                    // With isOpenWith true the user picks an app from a chooser every time; with
-                    // false the system may go straight to a default handler.
-                    if (isOpenWith)
+                    Intent intent = CreateFileIntent(uri, extension, isShare);
+
+                    // With isOpenWith or isShare true the user picks an app from a chooser every
+                    // time; otherwise the system may go straight to a default handler.
+                    if (isOpenWith || isShare)
                     {
                         StartMultipleIntent(fragment, intent);
                     }
@@ -103,9 +101,10 @@
         }
 
         /// <summary>
-        /// Start the external app.
-        /// </summary>
-        public static void StartExternalApp(Fragment fragment, bool isOpenWith, string fileName, byte[] dataAsByte)
+        /// Start the external app. With isShare true the file is offered for sharing under its own
+        /// name instead of viewing, and the chooser is shown whatever isOpenWith says.
+        /// </summary>
+        public static void StartExternalApp(Fragment fragment, bool isOpenWith, string fileName, byte[] dataAsByte, bool isShare = false)
         {
             try
             {
@@ -133,11 +132,19 @@
 
                             //get temp file Path
                             string downloadsDir = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, Android.OS.Environment.DirectoryDownloads);
-                            // The temp file always has the same base name, so each call overwrites
+                            // A file to view always has the same base name, so each call overwrites
                             // the previous file with that extension. For example, if GetExtension
-                            // returns ".pdf", the bytes go to Downloads/System5Temp.pdf and
-                            // fileName itself is never used as a path.
+                            // returns ".pdf", the bytes go to Downloads/System5Temp.pdf.
                             string tempFileName = "System5Temp" + extension;
+                            if (isShare)
+                            {
+                                // The receiving app shows the file name and may read the file much
+                                // later, so a shared file keeps its own name. The subfolder keeps
+                                // it from overwriting the user's other downloads.
+                                downloadsDir = Path.Combine(downloadsDir, "SharedFiles");
+                                Directory.CreateDirectory(downloadsDir);
+                                tempFileName = Path.GetFileName(fileName);
+                            }
                             string tempFilePath = Path.Combine(downloadsDir, tempFileName);
 
                             // write file
@@ -158,10 +165,8 @@
                                     uri = FileProvider.GetUriForFile(Android.App.Application.Context, packageName, file);
                                 }
 
-                                Intent intent = new Intent(Intent.ActionView);
-                                intent.SetDataAndType(uri, mimeType);
-                                intent.SetFlags(ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask | ActivityFlags.GrantReadUriPermission);
-                                if (isOpenWith)
+                                Intent intent = CreateFileIntent(uri, mimeType, isShare);
+                                if (isOpenWith || isShare)
                                 {
                                     StartMultipleIntent(fragment, intent);
                                 }
@@ -183,6 +188,34 @@
 
 
         /// <summary>
+        /// Create the intent that views the file or, with isShare true, sends it to another app.
+        /// </summary>
+        private static Intent CreateFileIntent(Android.Net.Uri uri, string mimeType, bool isShare)
+        {
+            Intent intent;
+            if (isShare)
+            {
+                // ACTION_SEND takes the file as an extra. The read grant covers only the intent's
+                // data and ClipData, so the URI is set as ClipData too.
+                intent = new Intent(Intent.ActionSend);
+                intent.SetType(mimeType);
+                intent.PutExtra(Intent.ExtraStream, uri);
+                intent.ClipData = ClipData.NewRawUri(string.Empty, uri);
+            }
+            else
+            {
+                intent = new Intent(Intent.ActionView);
+                intent.SetDataAndType(uri, mimeType);
+            }
+
+            // GrantReadUriPermission lets the receiving app read the content URI; SetFlags
+            // replaces any flags set earlier on the intent.
+            intent.SetFlags(ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask | ActivityFlags.GrantReadUriPermission);
+            return intent;
+        }
+
+
+        /// <summary>
         /// Start Single the external app.
         /// </summary>
         private static void StartSingleIntent(Fragment fragment, Intent intent)
